The AI turn logging contract mixes two kinds of member. Calls that just record a label and one value sit scattered between calls that record a specific part of a turn, such as the plan, a path or a random roll. This makes the contract hard to read, and code that only records labelled values has to depend on all of it. Separate the two kinds. Existing calls through AILogger, and classes implementing it with public methods, must keep working unchanged.

AILogger is one flat interface, and ten of its members share a shape: a string label followed by a single value. These are LogTileRect, LogBehaviour, LogIntPoint, LogAbility, LogInt, LogFloat, LogBool, LogPiece, the labelled LogAttackTarget and LogAbilityAttribute. They know nothing about the turn. They are interleaved with members that do, such as LogPlanToExecute, LogMemory and LogTryPassRandom. LogTileRect sits between the plan and the memory, and LogAbilityAttribute comes last, after the ability checks. Nothing in the declarations shows that the ten belong together.

The practical cost is coupling. A helper that only wants to note a float under a label has to accept a type that also offers PrepareNewRound and LogPlanToExecute. I want the labelled members in a small interface of their own, AILabelledValueLogger, with AILogger extending it. AILogger then declares directly only what is specific to a turn and still offers everything it offers today.

I considered folding the ten into a single generic or object-typed method, since the repetition invites it. That would change every call and every implementation, box the int, float and bool values, and lose the read-only reference passing that LogIntPoint and LogAttackTarget use. Merely reordering the members would help the reader but leave the coupling in place. Inheritance keeps names, parameter types and the in modifiers exactly as they are.

For callers, the visible effect should be nil. PieceAI calls aiLogger.LogBehaviour("------ Exception in behaviour: ", behaviours[i].Value). Today that binds to a member declared on AILogger; afterwards it binds to the inherited one with the same label and value, and reaches the same implementing method. EventAILogger implements the contract with public methods, and a public method satisfies an inherited interface member just as well as a direct one. NullAILogger's methods are public too. The one thing that would stop compiling is a class that implements one of the ten explicitly, written as AILogger.LogInt, so a search for that form is worth doing first.

LogAttackTarget needs the most care, because its overloads end up on two levels. With a label and a target, only the inherited overload takes two arguments, so it is chosen. With a lone AttackTarget or a BoardQuery, the overloads still declared on AILogger apply. No two signatures match, so nothing is hidden and no new modifier is needed. The summary above the unlabelled overload currently says the overloads include one with a label; it has to say instead that the labelled form is inherited. The remark about the in modifier moves together with LogIntPoint, and stays true there because the labelled LogAttackTarget moves too.

Compilation is the main check, as interfaces carry no behaviour of their own. A useful test would hold a recording implementation through an AILogger reference, call LogInt("n", 3) and all three forms of LogAttackTarget, and confirm that each reaches its own method with its arguments intact. It should also pass the same object as AILabelledValueLogger and repeat the LogInt call, which pins down the narrower dependency this is meant to allow.

@@ -16,36 +16,43 @@
 
 namespace Boardgame.BoardEntities.AI
 {
-    public interface AILogger
+    /// <summary>
+    /// Records single values, each under a label, with no knowledge of the turn they belong to.
+    /// </summary>
+    public interface AILabelledValueLogger
     {
-        void PrepareNewRound(int currentRound);
-        void Log(string log);
-        void LogPlanToExecute(SerializableEvent[] events);
-        void LogTileRect(string label, TileRect tr);
-        void LogMemory(PieceMemory memory, int currentTurn);
-        void LogPathFindingFullPath(List<IntPoint2D> fullPath);
-        void LogPathFindingNumSteps(int numSteps);
-        void LogBehaviour(string s, Behaviour behaviour);
+        void LogInt(string s, int i);
+        void LogFloat(string s, float f);
+        void LogBool(string s, bool b);
         /// <summary>
         /// The in modifier passes the point by read-only reference, so an implementation can read
         /// but not reassign it; LogAttackTarget uses the same.
         /// </summary>
         void LogIntPoint(string s, in IntPoint2D p);
-        void LogAbility(string s, AbilityKey ability);
-        void LogInt(string s, int i);
-        void LogFloat(string s, float f);
-        void LogBool(string s, bool b);
+        void LogTileRect(string label, TileRect tr);
         void LogPiece(string s, Piece p);
         void LogAttackTarget(string s, in AttackTarget at);
+        void LogBehaviour(string s, Behaviour behaviour);
+        void LogAbility(string s, AbilityKey ability);
+        void LogAbilityAttribute(string s, AbilityAttribute attrib);
+    }
+
+    public interface AILogger : AILabelledValueLogger
+    {
+        void PrepareNewRound(int currentRound);
+        void Log(string log);
+        void LogPlanToExecute(SerializableEvent[] events);
+        void LogMemory(PieceMemory memory, int currentTurn);
+        void LogPathFindingFullPath(List<IntPoint2D> fullPath);
+        void LogPathFindingNumSteps(int numSteps);
         /// <summary>
-        /// Overloads: with a label, without one, or taken from a BoardQuery instead of an
-        /// AttackTarget.
+        /// Overloads: without a label, or taken from a BoardQuery instead of an AttackTarget. The
+        /// labelled form is inherited from AILabelledValueLogger.
         /// </summary>
         void LogAttackTarget(in AttackTarget at);
         void LogAttackTarget(BoardQuery boardQuery);
         void LogTryPassRandom(float randomNumber, float threshold);
         void LogCanUseAbility(AbilityKey ability, bool canUse, int cooldown);
         void LogAbilityCanOnlyBeUsedIfEnemySawAnyPlayerAtStartOfTurn(AbilityKey ability, bool status);
-        void LogAbilityAttribute(string s, AbilityAttribute attrib);
     }
 }
